When the collection group report is built, the serialized document goes through a hand-written text step that cuts off its XML declaration before it is parsed into an element. The parser already copes with a declaration, so the step adds string searching and a helper to maintain for no gain. Please simplify this. The report text callers receive must stay exactly the same.

The collection group document is saved through a StringWriter, and that save puts an XML declaration at the top. The present lines copy the text into xmlData, pass it to StripOffEncoding, and hand the remainder to XElement.Parse. StripOffEncoding checks for a leading "<?xml", looks for the first "?>" and keeps what follows. The local xmlData therefore holds three different things in turn: the raw text, the trimmed text and finally the finished report.

None of the trimming is needed. XElement.Parse moves forward to the first content node and returns that element, so a declaration in front of it is simply passed over. The encoding named there, utf-16 for a StringWriter, does no harm either: the parser reads characters from a string and has no bytes to decode. An XElement cannot carry a declaration in any case, so nothing from that first line can reach GenerateSchemaDefinition. I can parse sw.ToString() directly and drop the helper, which is private, so no other class can depend on it; a build confirms nothing inside this one still calls it.

I considered parsing xmlDoc.OuterXml, which would remove the writer as well. That hands the parser differently laid out text, because Save indents and OuterXml does not, and I would then have to argue about whitespace in whatever the server sends. Keeping Save means the parser sees the same text as today plus the declaration, which is a much smaller claim to defend. The local xmlData then only receives the finished report. The file header says the result is reparsed without its declaration, which would no longer describe what goes into the parser, so I reword that sentence too.

Take a document whose root holds one child, <SAMPLE ID="A" />. Save yields <?xml version="1.0" encoding="utf-16"?>, a line break, then the indented COLLECTION_GROUP element. Today the helper leaves the line break and the element, and parsing gives COLLECTION_GROUP with that one child. With the new lines the whole text goes in and the same element comes out. With no children at all, both routes give an empty COLLECTION_GROUP. If a value contains "?>", the helper is not confused today, because the declaration's own terminator comes first, and the parser has no trouble with it either. Text the parser rejects still raises XmlException, and since the line break after the declaration survives trimming today, even the reported line number should match.

The online proxy calls BuildDocumentData with an id and a sample list and takes the returned string, so that signature and that string have to hold. A test should pin the returned text for a small fixed sample document, checking that it contains no XML declaration, that COLLECTION_GROUP keeps its attributes and children in order, and that a non-ASCII character in a sample value comes through intact despite the utf-16 label. It probably needs a stand-in for the SIMC server to supply the sample XML.

@@ -2,8 +2,9 @@
  * Builds the report XML for a collection group, or for an explicit list of sample numbers, and
  * wraps it together with the report schema. BuildDocumentData makes a COLLECTION_GROUP element
  * that holds the group's name, description and owner. It then copies under it the children of the
- * first SAMPLES element the SIMC server returns. The result is serialized and reparsed without its
- * XML declaration. GenerateSchemaDefinition then reads and compiles CollectionGroupReport.xsd from
+ * first SAMPLES element the SIMC server returns. The result is serialized and reparsed as an
+ * XElement, which leaves the XML declaration behind.
+ * GenerateSchemaDefinition then reads and compiles CollectionGroupReport.xsd from
  * the data folder and returns an LWREPORTING root that holds the schema followed by the data.
  */
 using System;
@@ -115,12 +116,10 @@
                 // Build final Xml document
                 using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
                 {
-                    // Saving through a StringWriter writes an XML declaration, which
-                    // StripOffEncoding cuts off so the parsed text starts at COLLECTION_GROUP.
+                    // Saving through a StringWriter writes an XML declaration; XElement.Parse
+                    // skips it and returns the COLLECTION_GROUP element alone.
                     xmlDoc.Save(sw);
-                    xmlData = sw.ToString();
-                    xmlData = StripOffEncoding(xmlData);
-                    XElement xElement = XElement.Parse(xmlData);
+                    XElement xElement = XElement.Parse(sw.ToString());
                     // Returns null when the schema file cannot be found.
                     XElement docDef = GenerateSchemaDefinition(xElement);
                     xmlData = docDef.ToString();
@@ -131,28 +130,6 @@
             {
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Cuts everything up to and including the first "?&gt;" when the text starts exactly with
-        /// "&lt;?xml". For example "&lt;?xml version=\"1.0\"?&gt;&lt;A/&gt;" becomes "&lt;A/&gt;".
-        /// Text with leading whitespace or without a declaration is returned unchanged.
-        /// </summary>
-        private static string StripOffEncoding(string strXML)
-        {
-            string xmlData = strXML;
-
-            if (strXML.StartsWith("<?xml", StringComparison.Ordinal))
-            {
-                int idx = strXML.IndexOf("?>", StringComparison.Ordinal);
-
-                if (idx > 0)
-                {
-                    xmlData = strXML.Substring(idx + ("?>").Length);
-                }
-            }
-
-            return xmlData;
         }
 
         /// <summary>
